Recycled GameObjects pile up without any bound per id. The only thing that removes an idle one, apart from reuse or scene disposal, is its own countdown, so a list or effect that releases many items at once keeps every one of them in memory until its time runs out. Let a caller say, when recycling an object, how many idle objects that id may keep at most. When the cap is exceeded, the longest-waiting ones should be destroyed and the one just handed in should stay. Calls that state no cap must behave exactly as today.

Today Recycle finds or creates the list for an id, puts the object under a pool parent and appends the wrapper with multibleInfo.Add(info). Nothing after that append looks at the size of the list. Update then takes Time.deltaTime off each entry and destroys it once its time reaches zero, and AfterSceneDispose destroys whatever is left. Between those two moments the number of idle objects depends only on how many were handed in and how many were taken out again for reuse, and the caller handing one in can influence nothing but the countdown.

Shortening the time is a poor substitute for a cap. A short countdown hurts the normal case, where a few objects should wait long enough to be picked up again, and it still allows a large burst to sit there for its whole duration. The two concerns are separate: how long an object may wait, and how many may wait together. StallNewTypeBtnListView, for instance, recycles its sub buttons from an indexed collection with a time of 30, which is the sort of use where the number can jump at once.

I make the cap an optional last parameter, maxIdle, on both Recycle overloads, with zero as the default. It then sits beside time and isEscape, which are already given per call, and needs no extra state that has to be registered first or kept across scenes. The alternative is a table of limits per id, but that adds a setup step and a question about when a lowered limit takes effect. One constant for every id would be worse, since it would change results for callers that never asked for it.

When the cap is exceeded I drop from the front of the list. Recycle appends, so the front entry is the one that has waited longest. Refusing the incoming object instead would be simpler, but a caller may still touch the object right after handing it in, and destroying something it has just passed over is a nastier surprise. Since the cap is only applied when positive, it is at least one, so the newest entry always survives the trimming loop.

Take five different objects recycled under one fresh id with time 30, in quick succession. Under the present lines the list holds all five until Update runs their countdowns out. With maxIdle 3, the fourth call brings the count to 4, so the first object is destroyed, and the fifth call removes the second, leaving the third, fourth and fifth. With maxIdle omitted the loop condition is false at once and all five stay, as now.

Destroying an entry is a small sequence that already stands twice: check that it has a pool parent and a live GameObject, destroy that object, then dispose the wrapper. The trimming would be a third copy, so I move the sequence into one private helper and let Update and AfterSceneDispose call it too. The order stays the same, with Destroy before Dispose, because Dispose also returns the wrapper to the struct pool. In the trimming loop I take the entry off the list before disposing it, so the list never holds a wrapper that has already been given back.

A few edges remain. A negative maxIdle counts as no cap, like zero. The cap belongs to the call, so mixing capped and uncapped calls on one id lets the list grow again until the next capped one. An entry whose GameObject was destroyed elsewhere still counts until it is removed; the helper's null check makes dropping it harmless. Handing in the same object twice under one id with a cap of 1 destroys it, but such a double release is already a caller's mistake. The comment on time also needs a word, since a capped object can now go before its countdown ends.

A test should pin down that exactly the last three of five objects survive with a cap of 3, that a cap on one id leaves another id's list alone, and that calls without the argument keep everything. It has to allow a frame to pass before checking, because Unity carries out Destroy at the end of the frame. Existing calls, such as the one passing 60 and false for the hurt text, compile unchanged because the new parameter comes last and has a default.

@@ -66,15 +66,7 @@
             var values = ierator.Current.Value;
             for (int i = 0; i < values.Count; i++)
             {
-                var info = values[i];
-                var go = info.data.go;
-                // Only objects that were reparented into the pool are destroyed; each info then
-                // disposes its data and returns itself to the struct pool.
-                if (null != info.data.poolParent && null != go)
-                {
-                    GameObject.Destroy(go);
-                }
-                info.Dispose();
+                DestroyPooled(values[i]);
             }
         }
         _recycleInfoMap.Clear();
@@ -90,14 +82,15 @@
         return applyStr.GetHashCode();
     }
 
-    public static void Recycle(int applyId,RecycleData data, float time = 30f,bool isEscape = true)
+    public static void Recycle(int applyId,RecycleData data, float time = 30f,bool isEscape = true,int maxIdle = 0)
     {
         if (null == data || null == data.go)
         {
             return;
         }
         // The time argument is the number of seconds before Update destroys the object if nothing
-        // reuses it.
+        // reuses it. A positive maxIdle caps the idle objects kept for this id, so older ones can
+        // be destroyed sooner; zero or less means no cap.
         if (!_recycleInfoMap.ContainsKey(applyId))
         {
             _recycleInfoMap.Add(applyId,new List<RecycleInfo>());
@@ -125,13 +118,32 @@
         info.data.poolParent = isEscape ? _tPool : _tPoolNoHide;
         t.SetParent(info.data.poolParent,false);
         multibleInfo.Add(info);
-    }
-
-    public static void Recycle(int applyId, GameObject go, float time = 30f, bool isEscape = true)
+        // The front entry has waited longest; the one just added always stays.
+        while (maxIdle > 0 && multibleInfo.Count > maxIdle)
+        {
+            var oldest = multibleInfo[0];
+            multibleInfo.RemoveAt(0);
+            DestroyPooled(oldest);
+        }
+    }
+
+    public static void Recycle(int applyId, GameObject go, float time = 30f, bool isEscape = true, int maxIdle = 0)
     {
         RecycleData data = new RecycleData();
         data.go = go;
-        Recycle(applyId, data, time, isEscape);
+        Recycle(applyId, data, time, isEscape, maxIdle);
+    }
+
+    private static void DestroyPooled(RecycleInfo info)
+    {
+        var go = info.data.go;
+        // Only objects that were reparented into the pool are destroyed; the info then disposes
+        // its data and returns itself to the struct pool.
+        if (null != info.data.poolParent && null != go)
+        {
+            GameObject.Destroy(go);
+        }
+        info.Dispose();
     }
 
     //回收池的时间记录
@@ -154,12 +166,7 @@
                 info._time -= Time.deltaTime;
                 if (info._time <= 0)
                 {
-                    var go = info.data.go;
-                    if (null != info.data.poolParent && null != go)
-                    {
-                        GameObject.Destroy(go);
-                    }
-                    info.Dispose();
+                    DestroyPooled(info);
                     values.RemoveAt(i);
                     Count--;
                 }
